A sync package is meant to describe one state of the staff, but it reads the clock afresh for the leave year and again for each person's time balance, and loads staff a second time for the balances. A run that crosses midnight or a year change can mix days, months and years. All parts should rest on one moment and one staff list, with the look-back days counted from that moment. Callers should also be able to request the package, leave figures or time balances for a chosen local time. Existing calls must keep working and mean "now".

The package that GetTMWebToPlus6SyncDataAsync returns looks like a snapshot, but the present code does not build it as one. The staff list is loaded once and used for StaffData and StaffInfo. The time balance part gets only a list of ids, and the method behind it asks StaffCore for the staff again. So two of the three parts come from one load and the third comes from another.

Time has the same problem, and there it goes further. GetStaffInfoDataToSyncAsync reads DateTime.Now.Year once for its whole list. The time balance loop reads DateTime.Now inside the loop, once per staff member, when it asks ContractAnalysisCore for the working day definition. Between those reads lie awaited calls, so the clock moves on by however long they take, and nothing ties the values together.

Take a run that starts on 31 December 2023 at 23:58, and assume for the example a contract whose working day changes at midnight. If the leave part begins at 23:59, the year is 2023. If the loop reaches the first staff member at 23:59:50, that person is anchored on 31 December. If it reaches the second at 00:01, DateTime.Now falls in 2024, so that person is anchored on 1 January, with the month definition belonging to that day. One package then holds 2023 leave figures, one December balance and one January balance.

If the moment is read once at 23:58 and handed on, the same run gives the year 2023 for leave and passes 31 December 23:58 to the working day lookup for both people. How long the run takes no longer matters. The result is slightly old by the time it is finished, but that is true of any snapshot, and it is consistent in itself.

The smallest fix would be a local variable at the top of each list method. That would make the loop agree with itself, but the leave part and the balance part would still read the clock separately. The moment has to enter at the package level and travel down, so the two list methods need a form that accepts it. Once they have one, it is natural to let callers supply the moment too. That makes it possible to build the package for last night's state, and to check year and month changes without waiting for the calendar.

I want to be honest about what a chosen moment means. It decides the leave year, the working day, the month definition and the days looked back on. It does not bring back an older staff list or older bookings, since those come from the cores as they stand when the call runs. The comment on the package method has to say this, or someone will read it as a historical reconstruction. It should also say that the value is taken as server local time, because that is what DateTime.Now supplies today. I would not convert it silently, since a DateTime of unspecified kind would be shifted by ToLocalTime.

For the balances, the form that takes a moment should also take StaffDto objects instead of ids. The package then passes relevantStaffForSync straight on, and the second load disappears from that path. The loop only uses Id and StaffNumber from each staff member. The id based GetStaffAsync probably returns the same StaffDto type as the list already in hand, since its items are used in the same way; that is worth confirming when building. The id based method keeps its own lookup, because there the ids are all it has.

That does change something a caller of the package could notice. Today StaffTimeBalanceData follows whatever StaffCore returns for the ids, both in order and in who is present. Afterwards it has one entry per staff member in relevantStaffForSync, in that order. I consider this the point of the change: the three parts line up by position and by membership. An empty staff list still yields an empty sequence, since the loop simply does not run and neither the contract core nor the balance core is reached through it.

Compatibility of the existing methods needs some care. The tests construct Plus6SyncDataSupplier directly and call GetTMWebToPlus6SyncDataAsync without arguments, and that call has to keep compiling and keep meaning the present moment. So the existing signatures stay and forward DateTime.Now. I make the cancellation token mandatory on the forms that take a moment. If it were optional there, a call passing a bare default literal as the token could also fit a DateTime parameter and become ambiguous.

The null check on the staff sequence moves along with the leave work into the form that takes the moment, so both ways in are still checked once. The new balance form checks its own sequence in the same way. The single staff methods need no change, because they go through the list methods and so pick up the present time from there.

The look-back figures are the other place where the anchor matters. At present four almost identical expressions each search timeBalanceEntries for currentWorkingDayDefinition.Date.ReduceDay(n), with n from 1 to 4, and fall back to TimeSpan.Zero. The anchor date is repeated in every one of them, and a slip in one would quietly shift a single field. I want the counting back written once, inside the loop, with only the number of days given per field. A local function suits this better than a separate private method, since it can use the entries and the working day definition without my naming the entry type.

The values must not move. Suppose the anchor is 10 May, with an entry of 8 hours on 9 May, none on 8 May, 6 hours on 7 May and 7 hours on 6 May. Today the fields come out as 8 hours, zero, 6 hours and 7 hours, and the shared lookup gives exactly the same. Two entries for the same day still make SingleOrDefault throw, and the anchor day's own entry is still left out of all four fields. I do not want to soften either behaviour as a side effect.

A test should fix a moment late on 31 December 2023 and assert that the leave core is asked for 2023 and that the contract core receives exactly that moment for every staff member. A second should build the package for two people and check that the id based staff lookup is not used and that the balances come in the same order as the staff list. A third should pin the look-back values above, including the zero for the missing day.

One more case is worth covering: the call without arguments. There a test can record the timestamps given to the contract core for several staff members and check that they are all equal, which is not guaranteed today. The comments that speak of the current local time or of the second staff fetch also have to change, because they would be wrong afterwards. The file header should say that a package belongs to one moment, since that is the rule anyone adding a fourth part will need to follow.

@@ -1,10 +1,12 @@
 /*
  * Builds the data package sent from TMWeb to the Plus6 sync service. It picks staff whose
  * identification token is positive, then derives three views of them: converted staff records,
- * current-year leave figures and recent time balances. GetTMWebToPlus6SyncDataAsync runs these
- * steps one after another on a single staff list. Each single-item method wraps its argument in a
- * one-element sequence, calls the matching list method and unwraps the result. The four cores are
- * reached through Lazy wrappers, so a call resolves only the cores it actually uses.
+ * leave figures of one year and recent time balances. GetTMWebToPlus6SyncDataAsync runs these
+ * steps one after another on a single staff list and for a single moment, which is either the
+ * current local time or one given by the caller. Leave year, working days and months all follow
+ * from that moment. Each single-item method wraps its argument in a one-element sequence, calls
+ * the matching list method and unwraps the result. The four cores are reached through Lazy
+ * wrappers, so a call resolves only the cores it actually uses.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +73,31 @@
         public async Task<TMWebToPlus6SyncDataDto> GetTMWebToPlus6SyncDataAsync(
             CancellationToken cancellationToken = default)
         {
+            // The clock is read once, before anything is loaded, so a long run cannot mix days.
+            return await GetTMWebToPlus6SyncDataAsync(DateTime.Now, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the whole package as of the given moment, which is taken as local time of the
+        /// server. The moment decides the leave year, the working day, the month definition and
+        /// the days looked back on. The staff list and the stored figures are always those found
+        /// when the call runs, so a past moment does not bring back older data.
+        /// </summary>
+        public async Task<TMWebToPlus6SyncDataDto> GetTMWebToPlus6SyncDataAsync(DateTime referenceTime,
+            CancellationToken cancellationToken)
+        {
             // The filtered list is reused for all three parts below, so every part describes the
-            // same set of staff.
+            // same set of staff in the same order.
             var relevantStaffForSync = await GetRelevantStaffForSyncAsync(cancellationToken);
-            // The time balance part works from ids and fetches the staff again through StaffCore,
-            // unlike the other two parts, which reuse these DTOs.
-            var idsOfRelevantStaffForSync = relevantStaffForSync.Select(staff => staff.Id).ToList();
 
             return new TMWebToPlus6SyncDataDto
             {
                 RelevantTMWebStaff = relevantStaffForSync,
                 StaffData = GetStaffDataToSync(relevantStaffForSync),
-                StaffInfo = await GetStaffInfoDataToSyncAsync(relevantStaffForSync, cancellationToken),
+                StaffInfo = await GetStaffInfoDataToSyncAsync(relevantStaffForSync, referenceTime,
+                    cancellationToken),
                 StaffTimeBalanceData =
-                    await GetStaffTimeBalanceDataAsync(idsOfRelevantStaffForSync, cancellationToken)
+                    await GetStaffTimeBalanceDataAsync(relevantStaffForSync, referenceTime, cancellationToken)
             };
         }
 
@@ -131,10 +144,20 @@
         public async Task<IEnumerable<StaffInfoPlus6SyncServiceDto>> GetStaffInfoDataToSyncAsync(
             IEnumerable<StaffDto> relevantStaffForSync, CancellationToken cancellationToken = default)
         {
+            return await GetStaffInfoDataToSyncAsync(relevantStaffForSync, DateTime.Now, cancellationToken);
+        }
+
+        /// <summary>
+        /// Supplies the leave figures of the calendar year that contains the given local time, for
+        /// every staff member in the sequence.
+        /// </summary>
+        public async Task<IEnumerable<StaffInfoPlus6SyncServiceDto>> GetStaffInfoDataToSyncAsync(
+            IEnumerable<StaffDto> relevantStaffForSync, DateTime referenceTime, CancellationToken cancellationToken)
+        {
             CheckUtils.EnsureNotNull(relevantStaffForSync);
-            // The year comes from local time, so near midnight on New Year's Eve the result
+            // The reference time is local time, so near midnight on New Year's Eve the year
             // depends on the server's time zone.
-            var currentYear = Eq3YearUtils.ToYear(DateTime.Now.Year);
+            var currentYear = Eq3YearUtils.ToYear(referenceTime.Year);
             IList<StaffInfoPlus6SyncServiceDto> staffInformationForPlus6 = new List<StaffInfoPlus6SyncServiceDto>();
             // Staff are handled one at a time, so there is one awaited leave lookup per staff
             // member.
@@ -198,16 +221,28 @@
             // The result has one entry per staff member that StaffCore returns for these ids; ids
             // it does not return are left out without error.
             var staff = await StaffCore.GetStaffAsync(staffIds, cancellationToken);
+            return await GetStaffTimeBalanceDataAsync(staff, DateTime.Now, cancellationToken);
+        }
+
+        /// <summary>
+        /// Supplies the time balances as of the given local time. The result has one entry per
+        /// staff member in the sequence, in the same order; the staff are not loaded again.
+        /// </summary>
+        public async Task<IEnumerable<StaffTimeBalancePlus6SyncServiceDto>> GetStaffTimeBalanceDataAsync(
+            IEnumerable<StaffDto> relevantStaffForSync, DateTime referenceTime, CancellationToken cancellationToken)
+        {
+            CheckUtils.EnsureNotNull(relevantStaffForSync);
             IList<StaffTimeBalancePlus6SyncServiceDto> timeBalanceDataOfCurrentStaff =
                 new List<StaffTimeBalancePlus6SyncServiceDto>();
 
-            foreach (var currentStaff in staff)
-            {
-                // All figures are anchored on the working day that contains the current local
-                // time, not on the calendar date; month and frame are derived from that day's
-                // Date.
+            foreach (var currentStaff in relevantStaffForSync)
+            {
+                // All figures are anchored on the working day that contains the reference time,
+                // not on the calendar date; month and frame are derived from that day's Date. The
+                // reference time is the same for all staff, but the working day that contains it
+                // is looked up for each of them.
                 var currentWorkingDayDefinition =
-                    await ContractAnalysisCore.GetWorkingDayDefinitionOfTimestampAsync(currentStaff.Id, DateTime.Now,
+                    await ContractAnalysisCore.GetWorkingDayDefinitionOfTimestampAsync(currentStaff.Id, referenceTime,
                         cancellationToken);
                 var currentMonthDefinition =
                     await ContractAnalysisCore.GetMonthDefinitionOfWorkingDayAsync(
@@ -229,35 +264,27 @@
                     await TimeAccountBalanceCore.GetTimeBalanceForWorkingDaysAsync(currentStaff.Id,
                         currentMonthDefinition.ToDateFrame(), cancellationToken);
 
-                // Each CreditedHours value looks up the entry whose WorkingDay equals ReduceDay(n)
-                // of the current date and falls back to TimeSpan.Zero when there is none.
-                // SingleOrDefault throws if two entries share that day. The current day's own
-                // entry is not copied into any field.
+                // Looks up the entry whose WorkingDay lies the given number of days before the
+                // anchor day and falls back to TimeSpan.Zero when there is none. SingleOrDefault
+                // throws if two entries share that day.
+                TimeSpan GetCreditedHoursDaysAgo(int daysAgo)
+                {
+                    var workingDay = currentWorkingDayDefinition.Date.ReduceDay(daysAgo);
+                    return timeBalanceEntries
+                               .SingleOrDefault(timeBalanceEntry => timeBalanceEntry.WorkingDay == workingDay)
+                               ?.TotalTime ?? TimeSpan.Zero;
+                }
+
+                // The anchor day's own entry is not copied into any field.
                 var timeBalanceDataForPlus6 = new StaffTimeBalancePlus6SyncServiceDto
                 {
                     StaffNumber = currentStaff.StaffNumber,
                     TimeAccount = balanceOfCurrentMonthDefinition.Balance,
                     TotalCreditedHoursThisMonth = balanceOfCurrentMonthDefinition.SummedCreditedWorkedHours,
-                    CreditedHoursOneDayAgo = timeBalanceEntries
-                                                 .SingleOrDefault(timeBalanceEntry =>
-                                                     timeBalanceEntry.WorkingDay ==
-                                                     currentWorkingDayDefinition.Date.ReduceDay(1))?.TotalTime ??
-                                             TimeSpan.Zero,
-                    CreditedHoursTwoDaysAgo = timeBalanceEntries
-                                                  .SingleOrDefault(timeBalanceEntry =>
-                                                      timeBalanceEntry.WorkingDay ==
-                                                      currentWorkingDayDefinition.Date.ReduceDay(2))?.TotalTime ??
-                                              TimeSpan.Zero,
-                    CreditedHoursThreeDaysAgo = timeBalanceEntries
-                                                    .SingleOrDefault(timeBalanceEntry =>
-                                                        timeBalanceEntry.WorkingDay ==
-                                                        currentWorkingDayDefinition.Date.ReduceDay(3))?.TotalTime ??
-                                                TimeSpan.Zero,
-                    CreditedHoursFourDaysAgo = timeBalanceEntries
-                                                   .SingleOrDefault(timeBalanceEntry =>
-                                                       timeBalanceEntry.WorkingDay ==
-                                                       currentWorkingDayDefinition.Date.ReduceDay(4))?.TotalTime ??
-                                               TimeSpan.Zero
+                    CreditedHoursOneDayAgo = GetCreditedHoursDaysAgo(1),
+                    CreditedHoursTwoDaysAgo = GetCreditedHoursDaysAgo(2),
+                    CreditedHoursThreeDaysAgo = GetCreditedHoursDaysAgo(3),
+                    CreditedHoursFourDaysAgo = GetCreditedHoursDaysAgo(4)
                 };
 
                 timeBalanceDataOfCurrentStaff.Add(timeBalanceDataForPlus6);
